The small static helpers on the output settings do more work than their answers need. Turning seconds into a time of day reads the system clock three times, which can also mix two dates around midnight. The reverse conversion splits the time into fields only to add them up again. The P2 file name check uses language-aware text comparison even when the name is already right. Make these helpers cheap enough to call freely. Results and exceptions must stay as they are, except that the date always comes from one moment and the extension is matched by exact characters.

Three static helpers matter here: GetDateTime, GetDuration and CheckOutputTags. None of them is slow in the sense of blocking, but each does several times the work its answer requires. I know that settings screens call the two time helpers, and that the encoder profile form runs CheckOutputTags on an output and its compression. They probably run again whenever controls refresh or profiles are walked. How often that happens still has to be checked, so I treat this as trimming waste on a repeated path and claim no particular saving.

GetDateTime is the clearest case. It takes DateTime.Now separately for the year, the month and the day. Each read fetches the system time and converts it to local time, and each property then works out a calendar date from the tick count. Finally the constructor turns those three numbers, plus hour, minute and second, back into ticks. The method needs only today's midnight and an offset.

The three reads are also a correctness hazard. If the year is read just before midnight on 31 December and the month and day just after it, the result is 1 January of the year that is ending, a full year off. A similar slip at the end of January, between the month and the day, gives 1 January instead of 1 February. One read removes both the cost and the tear, and this is the one difference in dates that a caller could ever observe.

The direct form takes DateTime.Today once and adds the whole seconds as ticks. I build the result with the DateTime constructor that takes ticks, not by calling AddSeconds on today. DateTime.Today carries a Kind of Local, and adding to it would keep that Kind, whereas the present constructor call returns Unspecified. Anything that serializes or converts the value could notice the difference, so the tick constructor is the faithful choice. Daylight saving does not enter into it, because both forms describe plain wall-clock time.

Range checking needs care. At present a count of 86400 gives hour 24, and the constructor throws. With tick arithmetic alone, the same input would quietly become midnight tomorrow, which is worse than an exception. A negative count would likewise slide into yesterday. So the range has to be tested explicitly before the fast route is taken: below zero, or at or above a full day, is not a time of day.

For those bad values I could throw my own ArgumentOutOfRangeException, but its message would differ from the one the framework produces today. Instead, the out-of-range branch computes the three fields as before and hands them to the same constructor. At least one field is always invalid there: a negative count leaves some field negative, and a count of a day or more gives an hour of at least 24. The constructor therefore always throws, and only input that is already failing pays for the division.

Taking 3725.9 as an example, the present lines truncate to 3725, derive hour 1, minute 2 and second 5, and return today at 01:02:05. The new lines truncate to the same 3725 and add that many seconds to today's midnight, which is the same moment. A value of -0.5 truncates to 0 and gives midnight both ways. The cast from decimal to int stays first, so a value too large for an int still fails at the cast.

GetDuration has the mirror-image waste. Hour, Minute and Second each divide the same tick count and take a remainder, and the method then multiplies the pieces back together. TimeOfDay already strips the date, so a single division by ticks per second gives the answer. For 01:02:05 both forms return 3725. For 23:59:59.9 both return 86399, because integer division drops the fraction just as reading the Second property does. The largest possible result fits easily in an int.

In CheckOutputTags the interesting case is the one where nothing has to change. Once a P2 output has been rewritten, its name ends in ".mxf", and every later call only confirms that. The confirmation uses EndsWith with a single string argument, which compares under the current culture's rules. That is far heavier than comparing four characters, and it ties a decision about a file extension to the user's language settings.

Ordinal comparison is what a file extension calls for, but it is not identical in every case. Culture rules ignore certain characters, such as a soft hyphen, so a name ending in ".mxf" followed by one passes today and is left alone. Under an ordinal test it does not match and is rewritten. I accept that, since such a name does not really carry the extension. Running the culture test as a fallback would bring the cost back for every name that does need rewriting. The match remains case-sensitive.

The rewriting rules stay exactly as they are, including the odd ones. D:\Cap\Capture.rad becomes D:\Cap\.mxf before and after. D:\Cap\ already ends in a backslash and only gains the extension. A bare Capture.rad has no separator, so it becomes Capture.rad\.mxf, which looks strange, but changing it would be a decision about naming and not about cost. A name such as \Capture.rad keeps its text too, because a backslash at index 0 does not count as a separator.

I move that rewriting into a private method that takes the name and returns the new one, which leaves CheckOutputTags as two quick exits and an assignment. The position of the last backslash already tells whether the name ends in one, so the second culture-aware EndsWith disappears. A bare name also gets its backslash and extension in one concatenation instead of two. The empty name needs attention: the search gives -1 and the length minus one is also -1, so the trailing-backslash test must require a non-negative index. The result then remains \.mxf, as now.

I considered remembering the last checked name or the current date between calls. Either would add shared state that can go stale, and a cached date in particular would have to notice midnight, which is the very problem being removed. The direct computations are cheap enough without it. The order of evaluation in CheckOutputTags also stays: IsP2 is asked first, and the file name is read only when it returns true, so a non-P2 output still never has its name looked at.

Tests should pin GetDateTime at 0, 3725.9 and 86399, with a Kind of Unspecified, and expect ArgumentOutOfRangeException at -1 and 86400. GetDuration should round-trip those valid whole seconds and ignore a fractional part. For CheckOutputTags the useful names are a full path, a folder with a trailing backslash, a bare name, a lone backslash, the empty string, and names ending in ".mxf" and ".MXF", each with P2 on, plus one with P2 off that must come back untouched.

@@ -16,6 +16,14 @@
     [Serializable()]
     public class MI2OutputSettings
     {
+        // Units used by the time-of-day helpers GetDateTime and GetDuration.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        // Extension that CheckOutputTags expects on every P2 output.
+        private const string P2Extension = ".mxf";
+
         /// <summary>
         /// Static, so a single list is shared by all instances; because it has only a getter, it
         /// belongs to no single settings object.
@@ -200,55 +208,81 @@
         public static DateTime GetDateTime(decimal val)
         {
             // Treats val as seconds since midnight, drops any fraction and returns today's date at
-            // that time: 3725.9 becomes 3725, which is hour 1, minute 2, second 5, giving
-            // 01:02:05. A negative value, or one of 86400 or more, yields an out-of-range field,
-            // and the DateTime constructor throws.
+            // that time: 3725.9 becomes 3725, giving 01:02:05.
             int ival = (int)val;
-            int hour = ival / (60 * 60);
-            int minute = (ival - hour * 60 * 60) / (60);
-            int seconds = ival - (hour * 60 * 60 + minute * 60);
-            DateTime dtVal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                hour, minute, seconds);
-
-            return dtVal;
+
+            // The clock is read only once, so the date cannot change halfway through.
+            DateTime today = DateTime.Today;
+
+            if (ival < 0 || ival >= SecondsPerDay)
+            {
+                // Not a time of day: at least one of these fields is out of range, so the
+                // DateTime constructor always throws here.
+                int hour = ival / SecondsPerHour;
+                int minute = (ival % SecondsPerHour) / SecondsPerMinute;
+                int seconds = ival % SecondsPerMinute;
+                return new DateTime(today.Year, today.Month, today.Day, hour, minute, seconds);
+            }
+
+            // Built from ticks instead of today.AddSeconds, which would return a value of Kind
+            // Local; callers get Kind Unspecified.
+            return new DateTime(today.Ticks + ival * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Inverse of GetDateTime: returns seconds since midnight and ignores the date, so 01:02:05
-        /// gives 3725.
+        /// gives 3725. A fraction of a second is dropped.
         /// </summary>
         public static int GetDuration(DateTime val)
         {
-            return val.Hour * 60 * 60 + (val.Minute * 60 + val.Second);
-        }
-
-        /// <summary>
-        /// When comp reports IsP2 and the file name does not already end in ".mxf"
-        /// (case-sensitive), everything after the last backslash is dropped and ".mxf" is appended.
-        /// For example, D:\Cap\Capture.rad becomes D:\Cap\.mxf. A backslash at index 0 is not
-        /// treated as a separator, and a missing trailing backslash is added before the extension.
+            // One division, instead of splitting into hour, minute and second and adding them up.
+            return (int)(val.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// When comp reports IsP2 and the file name does not already end in ".mxf" (ordinal,
+        /// case-sensitive), the name is replaced by the one that GetP2Filename builds. For example,
+        /// D:\Cap\Capture.rad becomes D:\Cap\.mxf. A name that already has the extension is left
+        /// alone, so repeated calls cost only the check.
         /// </summary>
         public static void CheckOutputTags(MI2OutputSettings sett, MI2EncoderCompressionSettings comp)
         {
-            if ((comp.IsP2()) && (!sett.Filename.EndsWith(".mxf")))
-            {
-                string outputFilename = sett.Filename;
-                int lastIndexOfSlash = outputFilename.LastIndexOf('\\');
-                if (lastIndexOfSlash > 0)
-                {
-                    if (lastIndexOfSlash < outputFilename.Length - 1)
-                    {
-                        outputFilename = outputFilename.Remove(lastIndexOfSlash + 1);
-                    }
-                }
-                if (!outputFilename.EndsWith(@"\"))
-                {
-                    outputFilename += @"\";
-                }
-                outputFilename += ".mxf";
-                sett.Filename = outputFilename;
-            }
-
+            if (!comp.IsP2())
+            {
+                return;
+            }
+
+            string filename = sett.Filename;
+            if (filename.EndsWith(P2Extension, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            sett.Filename = GetP2Filename(filename);
+        }
+
+        /// <summary>
+        /// Drops everything after the last backslash and appends ".mxf". A backslash at index 0 is
+        /// not treated as a separator, and a missing trailing backslash is added before the
+        /// extension, so Capture.rad becomes Capture.rad\.mxf.
+        /// </summary>
+        private static string GetP2Filename(string filename)
+        {
+            int lastIndexOfSlash = filename.LastIndexOf('\\');
+
+            // Already ends in a backslash. The first test keeps an empty name out, for which both
+            // sides of the second one are -1.
+            if (lastIndexOfSlash >= 0 && lastIndexOfSlash == filename.Length - 1)
+            {
+                return filename + P2Extension;
+            }
+
+            if (lastIndexOfSlash > 0)
+            {
+                return filename.Substring(0, lastIndexOfSlash + 1) + P2Extension;
+            }
+
+            return filename + @"\" + P2Extension;
         }
     }
 }
